When the saved drive state is even slightly damaged, everything in it is thrown away. One badly shaped section empties all the others, and a file cut short starts the agent from nothing, so drives look newly arrived and health readings vanish. A collection saved as null loads as null and breaks whoever uses it next; the saved list of chosen drives has the same trouble. Loading should keep every section that still reads, fall back to the last saved state when the file is unreadable, and never hand out null collections. One extra file beside the state is acceptable. A missing file must still mean a fresh start, and the saved format must not change.

Load does everything in one expression: if the file exists it deserializes the whole text into a DrivesState, and a single catch turns any IOException, UnauthorizedAccessException or JsonException into a new empty state. That keeps the program running, but it treats a tiny fault and a total loss alike. The cause is that the serializer reads the document as one unit, so one value of the wrong type anywhere discards the four sections that are fine.

The loss is not harmless. The agent tests whether a drive's id is in Ready before doing something tied to file sync, so an emptied Ready list probably makes every drive look as if it has only just become ready. It also uses HealthAt to hold health checks to once per 3600 seconds, and an emptied Health leaves nothing to show until a new reading arrives.

A concrete input shows the first fault. Take {"Attached":["a"],"Ready":["a"],"Seen":{"a":"x"},"Health":{"a":"Failing"},"HealthAt":{"a":100}}. Seen wants a long for each key and finds the text x, so the deserializer throws JsonException and Load returns five empty collections. With the new reading, Attached and Ready still hold a, Health still says Failing, HealthAt still holds 100, and only Seen comes back empty.

The second fault is quieter. The initializers protect against an absent key, as the comment on the collections says, but not against a key whose value is an explicit null. For {"Attached":["a"],"Health":null} the present code returns a state whose Health is null without any exception, so the catch never runs. The agent's later assignment through state.Health[c.Id] then throws NullReferenceException, far from the cause. DriveMountSettings.Drives is declared the same way and has the same hole.

For the nulls I put the rule in the property setters instead of in a clean-up pass after loading. The serializer assigns through the setter, so a null becomes an empty collection at the moment it arrives, and the settings class gets the same protection without needing to know who loads it. The agent assigns state.Attached directly, and that still works: a non-null list is stored as the very same instance. The property names and their order of declaration stay put, so the JSON that Json produces keeps its shape.

For a badly shaped section I keep the ordinary deserialization as the first attempt, so a healthy file takes the same route as today. Only when that throws JsonException do I parse the text as a plain document and read the five sections one at a time, each falling back to an empty collection on its own. I could write a custom converter that tolerates bad values, but it would sit on the normal path too and take far more code for a rare case.

I stop at the level of a section and do not rescue single entries. In the example above, a second valid entry in Seen would be lost along with the bad one. Going deeper would need separate handling for lists and for two kinds of dictionary, and the gain is small, because the agent presumably fills these collections again as it sees the drives.

Health and HealthAt need one extra rule. If Health is unreadable and HealthAt survives, the kept time would hold the next check back for up to an hour while there is no reading to show. So after a piecemeal read I remove every check time whose id has no reading. The reverse case needs nothing: a reading without a time leads to a fresh check. I apply this only on the rescue route, because an ordinary file may legitimately hold a time without a reading. A Health that is plainly null in an otherwise sound file therefore keeps its times, and the label may wait for the next check, which is still better than an exception.

Piecemeal reading cannot help when the text is not JSON at all, for instance {"Attached":["a"],"Rea with the rest gone, or an empty file. Today both give an empty state. For these Save has to leave a second copy behind, and Load turns to it when the main file cannot be read as an object. It does the same when reading the main file fails with an IO or access error, where an empty state is equally wrong.

The moment at which that copy is written matters. Copying the old main file aside before the swap is tempting, but if the main file is the damaged one, the damage would then overwrite the only good copy. I write the copy after the swap succeeds, from the same text that has just gone into the main file. It then normally holds the last saved state rather than the one before it, and while it is being written the main file is already complete. If the swap fails, Save returns early and the older copy is left alone.

This is not a guarantee against a disk that loses both writes at once; in that case Load still ends with an empty state, as it does now. The same is true on the first run after this change, when no copy has been written yet.

Some results must stay exactly as they are. A missing main file still gives a fresh state even when the copy exists, because deleting the file is the natural way to start over, and bringing old drives back would be a surprise. Text that is the literal null also still reads as an empty state. A document whose root is an array is a different matter: it has no sections to rescue, so it counts as unreadable, and I check the root's kind first because looking up a property on a non-object throws InvalidOperationException.

Save keeps its contract of logging and swallowing IO and access failures. A failure to write the copy gets its own message, since the existing text says the drives could not be noted, which would be untrue once the main file is in place. The caller still learns nothing either way, and the comment there remains correct. The opening comment describes Load as going straight to an empty state and calls DrivesState the only type with behaviour, so it has to be reworded.

Tests should pin down the Seen example with its four surviving sections, an explicit null for each collection including Drives, and an unreadable Health that also clears its times. They should save a state, cut the main file short and expect the saved state back, then delete the main file and expect an empty one. Another should damage the main file, load, save again and check that both files hold sound text. A last one should confirm that a plain round trip yields the same Json text as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the data shapes for drives: the saved list of chosen drives with its check settings, a
  * record of a drive present right now, a state object kept between runs, and a row for showing one
- * drive. DrivesState is the only type with behaviour. Load reads it from a JSON file and falls
- * back to an empty state on a read or parse failure. Save writes a temporary file first and then
- * swaps it in. AttachedDrive derives both of its letter forms from Path.
+ * drive. DrivesState does its own reading and writing. Load reads it from a JSON file, keeps the
+ * sections of a damaged file that still read, turns to a spare copy when the file can't be read at
+ * all, and falls back to an empty state last. Save writes a temporary file first, swaps it in and
+ * then refreshes the spare copy. Collections saved as null come out empty. AttachedDrive derives
+ * both of its letter forms from Path.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +33,10 @@
 /// </summary>
 public sealed class DriveMountSettings
 {
-    public List<ChosenDrive> Drives { get; set; } = new();
+    private List<ChosenDrive> _drives = new();
+
+    /// <summary>Never null: a list saved as null comes out empty.</summary>
+    public List<ChosenDrive> Drives { get => _drives; set => _drives = value ?? new(); }
 
     /// <summary>Seconds between checks of the chosen drives.</summary>
     public int IntervalSeconds { get; set; } = 300;
@@ -62,34 +67,93 @@
 {
     /// <summary>
     /// The collections start empty, and System.Text.Json keeps an initializer's value when a key is
-    /// absent, so an older or partial file still loads with usable collections.
+    /// absent, so an older or partial file still loads with usable collections. A key that is
+    /// there but null goes through the setter, which puts an empty collection in its place.
     /// </summary>
-    public System.Collections.Generic.List<string> Attached { get; set; } = new();
+    public System.Collections.Generic.List<string> Attached { get => _attached; set => _attached = value ?? new(); }
+    private System.Collections.Generic.List<string> _attached = new();
 
-    public System.Collections.Generic.List<string> Ready { get; set; } = new();
+    public System.Collections.Generic.List<string> Ready { get => _ready; set => _ready = value ?? new(); }
+    private System.Collections.Generic.List<string> _ready = new();
 
-    public System.Collections.Generic.Dictionary<string, long> Seen { get; set; } = new();
+    public System.Collections.Generic.Dictionary<string, long> Seen { get => _seen; set => _seen = value ?? new(); }
+    private System.Collections.Generic.Dictionary<string, long> _seen = new();
 
     /// <summary>
     /// Uses default serializer options: property names as declared and no indentation.
     /// </summary>
     public string Json() => JsonSerializer.Serialize(this);
 
+    /// <summary>Where the spare copy of a saved state is kept.</summary>
+    private static string SpareOf(string file) => file + ".bak";
+
     public static DrivesState Load(string file)
     {
-        // A missing file, or JSON that reads as null, yields a fresh empty state. Read, access and
-        // parse failures do too, so a broken file means starting from nothing rather than
-        // stopping. Any other exception still propagates.
-        try { return File.Exists(file) ? JsonSerializer.Deserialize<DrivesState>(SharedFile.ReadAllText(file)) ?? new DrivesState() : new DrivesState(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return new DrivesState(); }
+        // A missing file yields a fresh empty state even when a spare copy exists, so deleting the
+        // file still means starting over. The spare is only for a file that is there but can't be
+        // read, and when that fails too the state starts from nothing rather than stopping.
+        if (!File.Exists(file)) return new DrivesState();
+        return Read(file) ?? Read(SpareOf(file)) ?? new DrivesState();
+    }
+
+    /// <summary>
+    /// The state in one file, or null when nothing can be had from it. JSON that reads as null is
+    /// an empty state. Exceptions other than read, access and parse failures still propagate.
+    /// </summary>
+    private static DrivesState? Read(string file)
+    {
+        if (!File.Exists(file)) return null;
+        string text;
+        try { text = SharedFile.ReadAllText(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+
+        try { return JsonSerializer.Deserialize<DrivesState>(text) ?? new DrivesState(); }
+        catch (JsonException) { return Salvage(text); }
+    }
+
+    /// <summary>Reads section by section, or gives null when the text isn't a JSON object.</summary>
+    private static DrivesState? Salvage(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            var state = new DrivesState
+            {
+                Attached = Section<List<string>>(root, nameof(Attached)),
+                Ready = Section<List<string>>(root, nameof(Ready)),
+                Seen = Section<Dictionary<string, long>>(root, nameof(Seen)),
+                Health = Section<Dictionary<string, string>>(root, nameof(Health)),
+                HealthAt = Section<Dictionary<string, long>>(root, nameof(HealthAt)),
+            };
+            // A check time without its reading would only put off the next check, so it goes too.
+            foreach (var id in state.HealthAt.Keys.Where(k => !state.Health.ContainsKey(k)).ToList()) state.HealthAt.Remove(id);
+            return state;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>One section, or an empty one when it is absent, null or the wrong shape.</summary>
+    private static T Section<T>(JsonElement root, string name) where T : class, new()
+    {
+        if (!root.TryGetProperty(name, out var part)) return new T();
+        try { return JsonSerializer.Deserialize<T>(part) ?? new T(); }
+        catch (JsonException) { return new T(); }
     }
 
     public void Save(string file)
     {
         // The full text goes to the .tmp file before the target is touched. Failures are logged
         // and swallowed, so the caller can't tell that a save didn't happen.
-        try { var tmp = file + ".tmp"; System.IO.File.WriteAllText(tmp, Json()); SharedFile.Replace(tmp, file); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("drives", "couldn't note the drives: " + e.Message); }
+        var json = Json();
+        try { var tmp = file + ".tmp"; System.IO.File.WriteAllText(tmp, json); SharedFile.Replace(tmp, file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("drives", "couldn't note the drives: " + e.Message); return; }
+
+        // The spare comes from the same text, after the swap, so a damaged file is never copied
+        // over it and the target is already whole while it is being written.
+        try { System.IO.File.WriteAllText(SpareOf(file), json); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("drives", "couldn't keep a spare copy of the drives: " + e.Message); }
     }
 
     /// <summary>
@@ -97,8 +161,11 @@
     /// methods, since the serializer takes every public read-write property regardless of its
     /// position.
     /// </summary>
-    public System.Collections.Generic.Dictionary<string, string> Health { get; set; } = new();
-    public System.Collections.Generic.Dictionary<string, long> HealthAt { get; set; } = new();
+    public System.Collections.Generic.Dictionary<string, string> Health { get => _health; set => _health = value ?? new(); }
+    private System.Collections.Generic.Dictionary<string, string> _health = new();
+
+    public System.Collections.Generic.Dictionary<string, long> HealthAt { get => _healthAt; set => _healthAt = value ?? new(); }
+    private System.Collections.Generic.Dictionary<string, long> _healthAt = new();
 }
 
 /// <summary>How one drive stands right now, for showing.</summary>
